In this PDF chart report, every reading logged as UNDER or OVER is blanked out before the chart is drawn, and nothing in the document says so. A reader sees a gap in a line and cannot tell an out-of-range channel from missing data. The report should state, for each affected channel, how many readings were under range, how many were over, out of how many in total, and when the first and last occurred. Standalone output should show this after the legend, combined reports after the chart. Batches without such readings must produce the same report as today.

The cleanup in Generate walks every column of the batch table, selects the rows whose cell is the text UNDER or OVER, and writes double.NaN over each of them. That makes the column plottable, but the marker was the only record that the channel had left its range. Once the cell holds NaN, nothing later in the method knows whether it was under, over or simply blank.

The document is then assembled from what is left. A combined report receives gImage and nothing else at that point. Standalone output receives the image section and a second chapter with the legend, which has one cell per series in its plot colour. Neither path mentions the discarded readings, so the loss is silent, and in a measurement report it is exactly the sort of thing a reader wants to be told.

The information therefore has to be gathered inside the cleanup loop, just before each cell is overwritten. Counting afterwards is impossible, and a separate counting pass beforehand would repeat the same query over the same columns. The photos list already holds precisely the affected rows for the current column, so one small accumulator per column, filled as the loop runs, costs almost nothing.

For each channel I keep four things: the number of UNDER cells, the number of OVER cells, and the first-column text of the first and last affected row. Under and over stay apart because they point at different causes. The first column is probably the timestamp, and its text goes into the document as it stands. I do not parse or reformat it, because a parse would add a way for the whole report to fail over a detail.

Reading that first column as a string adds no new cast risk. The query already calls Field<string> on every column, starting with the first, so a table whose first column held another type would already throw on the first iteration. A null there is possible, though, so the accumulator turns it into an empty string before it reaches a cell.

An alternative is to attach the counts to the legend cells, for instance as a suffix on the series name. I decide against it. The legend is built from series.Name(), the counts are keyed by col.ColumnName, and whether those two always agree still has to be checked. The legend also does not exist in combined output. A separate table keyed by column name avoids both questions and has room for the times.

Another option is to work on a copy of the table so the markers survive in BatchDataTable. That is tempting, but it changes what later readers of the shared table receive: the header comment says outright that they see NaN where the markers were. Code that converts those cells to numbers probably accepts NaN and would choke on the word UNDER. I leave the overwriting and the AcceptChanges call per column exactly as they are.

That choice has a consequence worth knowing. If something else has already cleaned the same table, or Generate runs twice on it, the second pass finds no markers and reports none. The summary describes what this pass blanks out, not what the batch once contained. The order in which a report builds its parts still has to be checked, but the result in that case is the output we have now, not a wrong count.

Take a batch of 480 rows where the column Ch2 holds UNDER in the row labelled 10:00 and OVER in the rows labelled 10:05 and 10:06. Under the present lines all three cells become NaN, the chart is drawn, and the document carries no trace of them. Under the new lines the three cells still become NaN, and the document also carries a row reading Ch2, 1, 2, 3 of 480, 10:00, 10:06. Columns with no markers get no row.

Now take the same batch with no markers at all. Every photos list is empty, no column is recorded, and the summary comes back as an empty list of elements. The loops that add it to the document do nothing, so a combined report still gets only the image and the standalone legend chapter still holds only the legend table. Returning an empty list rather than a null table keeps both branches free of a special case.

I show the total as a plain "3 of 480" rather than a percentage. One bad reading in a long batch would round down to 0.0 %, which reads as though nothing happened, and that is the very impression this is meant to remove. The row count comes from the same table the cleanup walks, and overwriting cells does not alter it.

The new table should look like the legend, so I move the table settings and the cell settings into two small helpers and let the legend use them too. The legend keeps its ten columns, padding of 1, width of 98, no border, 8 point Helvetica, leading of 10 and the series colour; the helpers only take the column count, and the text, style and colour, as parameters. The summary uses six columns in black with bold headings.

In combined reports the table follows the chart directly, so a page that was nearly full may run over onto the next one when a batch has many affected channels. I accept that, because leaving the combined report silent would keep the gap unexplained in half of the output. The class is created elsewhere with a plain parameterless constructor, so the counts live in a local list in Generate, and neither construction nor the public shape of the class changes.

A test should pin the counts first: a table with mixed markers in one column and none in another should yield one row with the right under, over, first and last values. It should also check that a single affected reading shows the same first and last label, that the cells of the batch table still end up as NaN, and that a batch without markers gains no extra elements in either the combined or the standalone document.

@@ -4,8 +4,9 @@
  * a combined-report title. Generate then cleans the data, sizes and renders the chart through the
  * Graph helper, and builds a legend from the resulting series list. The cleanup writes into
  * BatchDataTable itself, so any later reader of that table sees NaN where the markers were.
- * Standalone output places the legend in a second chapter after the image, while combined reports
- * get the image alone.
+ * The markers are counted per channel before they are overwritten, and a batch that held any gets
+ * a summary table of them. Standalone output places the legend and that summary in a second chapter
+ * after the image, while combined reports get the image and the summary without a legend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,47 @@
 {
     class DataGraph_PDF_Format_2 : DataGraph
     {
+        // Cell texts that stand in for a number when a reading is outside the measuring range.
+        private const string UNDER_MARKER = "UNDER";
+        private const string OVER_MARKER = "OVER";
+
+        /// <summary>
+        /// The readings of one column that the cleanup blanks out: how many were UNDER, how many
+        /// were OVER, and the first-column text of the first and last such row in table order.
+        /// </summary>
+        private class OutOfRangeTally
+        {
+            public readonly string ChannelName;
+            public int UnderCount;
+            public int OverCount;
+            public string FirstLabel = "";
+            public string LastLabel = "";
+
+            public OutOfRangeTally(string channelName)
+            {
+                ChannelName = channelName;
+            }
+
+            public int Total
+            {
+                get { return UnderCount + OverCount; }
+            }
+
+            public void Add(string marker, string rowLabel)
+            {
+                // An empty first cell reads as null, which must not reach the PDF table.
+                string label = rowLabel ?? "";
+                if (Total == 0)
+                    FirstLabel = label;
+                LastLabel = label;
+
+                if (marker == UNDER_MARKER)
+                    UnderCount++;
+                else
+                    OverCount++;
+            }
+        }
+
         /// <summary>
         /// Margin sizes come from the page dimensions on entry, captured before the page is reset
         /// to landscape A4. Combined reports with at most MAXIMUM_CHANNELS_FOR_PORTRAIT columns
@@ -62,6 +104,33 @@
                 document.Add(new Paragraph("\n"));
             }
         }
+
+        /// <summary>
+        /// Creates an empty borderless, centred table in the style shared by the legend and the
+        /// out-of-range summary.
+        /// </summary>
+        private static Table CreateReportTable(int columns)
+        {
+            Table table = new Table(columns);
+            table.Padding = 1;
+            table.TableFitsPage = true;
+            table.AutoFillEmptyCells = false;
+            table.Width = 98;
+            table.Border = 0;
+            table.SetAlignment("CENTER");
+            return table;
+        }
+
+        private static Cell CreateReportCell(string text, int fontStyle, iTextSharp.text.BaseColor colour)
+        {
+            Chunk chunk = new iTextSharp.text.Chunk(text, iTextSharp.text.FontFactory.GetFont("Helvetica", 8, fontStyle, colour));
+            Cell cell = new iTextSharp.text.Cell(chunk);
+            cell.Leading = 10;
+            cell.HorizontalAlignment = Element.ALIGN_MIDDLE;
+            cell.Border = 0;
+            return cell;
+        }
+
         internal override void Generate(iTextSharp.text.Document document)
         {
 
@@ -72,6 +141,9 @@
                 // Processdt refers to the same DataTable object as BatchDataTable, not a copy, so
                 // the edits below change the batch data seen elsewhere.
                 DataTable Processdt = BatchDataTable;
+
+                // One entry per column that held at least one marker, in column order.
+                List<OutOfRangeTally> outOfRange = new List<OutOfRangeTally>();
 
                 //Collect the under & Over values 
                 #region Collect the under & Over values
@@ -81,15 +153,23 @@
                     // Field<string> reads every cell as a string, so the cast succeeds only when
                     // the columns hold string values.
                     var photos = (from x in Processdt.AsEnumerable()
-                                  where x.Field<string>(col.ColumnName) == "UNDER" | x.Field<string>(col.ColumnName) == "OVER"
+                                  where x.Field<string>(col.ColumnName) == UNDER_MARKER | x.Field<string>(col.ColumnName) == OVER_MARKER
                                   select x).ToList();
 
                     // The query result is materialised with ToList before any cell is edited.
-                    // AcceptChanges then commits each column's edits before the next column is
-                    // scanned.
+                    // Each marker is counted before NaN overwrites it, as nothing is left to count
+                    // afterwards. AcceptChanges then commits each column's edits before the next
+                    // column is scanned.
+                    OutOfRangeTally tally = new OutOfRangeTally(col.ColumnName);
                     for (int var = 0; var < photos.Count; var++)
+                    {
+                        tally.Add(photos[var].Field<string>(col.ColumnName), photos[var].Field<string>(0));
                         photos[var][col.ColumnName] = double.NaN;
+                    }
                     Processdt.AcceptChanges();
+
+                    if (tally.Total > 0)
+                        outOfRange.Add(tally);
                 }
                 #endregion
 
@@ -138,13 +218,7 @@
 
                 // The legend is a ten-column grid with one cell per series in its plot colour.
                 // Unlike DataGraph_PDF_Format_1_3, it carries no axis labels.
-                Table legendTable = new Table(10);
-                legendTable.Padding = 1;
-                legendTable.TableFitsPage = true;
-                legendTable.AutoFillEmptyCells = false;
-                legendTable.Width = 98;
-                legendTable.Border = 0;
-                legendTable.SetAlignment("CENTER");
+                Table legendTable = CreateReportTable(10);
 
 
                 foreach (SeriesInfo series in seriesInfo)
@@ -152,26 +226,29 @@
                     iTextSharp.text.BaseColor backGroundColor = new iTextSharp.text.BaseColor(series.Color().ToArgb());
                     string sName = series.Name();
 
-                    Chunk sChunk = new iTextSharp.text.Chunk(sName, iTextSharp.text.FontFactory.GetFont("Helvetica", 8, 0, backGroundColor));
-                    Cell c = new iTextSharp.text.Cell(sChunk);
-                    c.Leading = 10;
-                    c.HorizontalAlignment = Element.ALIGN_MIDDLE;
-                    c.Border = 0;
-                    legendTable.AddCell(c);
-                }
-
-
-                // Combined reports add only the image. Standalone output indents the image section
-                // 50 points and adds the legend chapter after it.
+                    legendTable.AddCell(CreateReportCell(sName, iTextSharp.text.Font.NORMAL, backGroundColor));
+                }
+
+
+                // The summary is empty when the batch held no markers, so nothing is added then.
+                List<IElement> outOfRangeSummary = BuildOutOfRangeSummary(outOfRange, Processdt.Rows.Count);
+
+                // Combined reports add the image and the summary. Standalone output indents the
+                // image section 50 points and adds a chapter with the legend and the summary
+                // after it.
                 if (this.ReportInputs.IsCombineReport)
                 {
                     document.Add(gImage);
+                    foreach (IElement part in outOfRangeSummary)
+                        document.Add(part);
                 }
                 else
                 {
                     sec.Add(gImage);
                     sec.Indentation = 50;
                     ChapterSection.Add(legendTable);
+                    foreach (IElement part in outOfRangeSummary)
+                        ChapterSection.Add(part);
                     document.Add(test);
                     document.Add(secChapter);
                 }
@@ -185,6 +262,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds a heading and a table with one row per affected channel. The list is empty when
+        /// no channel had a reading outside its range.
+        /// </summary>
+        private static List<IElement> BuildOutOfRangeSummary(List<OutOfRangeTally> outOfRange, int readingCount)
+        {
+            List<IElement> summary = new List<IElement>();
+            if (outOfRange.Count == 0)
+                return summary;
+
+            iTextSharp.text.BaseColor black = iTextSharp.text.BaseColor.BLACK;
+            Paragraph heading = new Paragraph("Readings outside the measuring range",
+                iTextSharp.text.FontFactory.GetFont("Helvetica", 10, iTextSharp.text.Font.BOLD, black));
+            heading.SetAlignment("CENTER");
+
+            string[] titles = new string[] { "Channel", "Under", "Over", "Out of range", "First", "Last" };
+            Table table = CreateReportTable(titles.Length);
+            foreach (string title in titles)
+                table.AddCell(CreateReportCell(title, iTextSharp.text.Font.BOLD, black));
+
+            foreach (OutOfRangeTally tally in outOfRange)
+            {
+                // The total is given as a count, since a share of a long batch could round to zero.
+                string[] values = new string[]
+                {
+                    tally.ChannelName,
+                    tally.UnderCount.ToString(),
+                    tally.OverCount.ToString(),
+                    tally.Total + " of " + readingCount,
+                    tally.FirstLabel,
+                    tally.LastLabel
+                };
+                foreach (string value in values)
+                    table.AddCell(CreateReportCell(value, iTextSharp.text.Font.NORMAL, black));
+            }
+
+            summary.Add(new Paragraph("\n"));
+            summary.Add(heading);
+            summary.Add(table);
+            return summary;
+        }
+
         internal override string Generate()
         {
             throw new NotSupportedException();
